The RF level chart can only be copied to the clipboard through its right-click menu. The copy carries only rounded percentages such as "46%" and writes pairs as "1  2". Anyone who wants to keep a result has to paste it into another program and save it by hand.

The chart's context menu should offer to save the whole table as a CSV file. Each pair's two wire numbers should be in separate columns, the level should be a plain number with more precision than the on-screen text, and untested pairs should be clearly marked.

A save that fails should tell the user, not crash the viewer.

Today the only way data leaves this control is the context menu that grdPairData_MouseClick opens on a right click. It stores the grid in cmnuChartData.Tag, and the two copy handlers then call DoubleBufferedTable.GetClipboardContent. That override temporarily turns "1-2" into "1  2" so the wire numbers land as separate values, and the level column goes out as whatever RFLevelValue.ToString gives, a rounded percent like "46%". So a level of 0.456 and one of 0.4649 both export as "46%". Someone filing test results has to paste into a spreadsheet, fix up the columns and save it themselves. That is the gap I want to close: a direct "save the table to a file" action next to the copy entries.

I am choosing CSV because it is the format every spreadsheet and script reads, and it follows the copy path's own intent of separate wire values. The header row will be "Wire A,Wire B,Level (%)". Each row then gives the two wire numbers taken from the pair label and the level in percent. Splitting the pair into two numeric columns matters for more than tidiness. A cell reading "1-2" is the kind of text spreadsheets like to reinterpret as a date, which is probably why the clipboard path breaks the dash apart in the first place.

The level text needs its own formatting rule, and I want it to live with the value rather than in the handler. RFLevelValue already owns the display rule in ToString: empty for NaN or values below -0.01, otherwise a rounded whole percent. I will give it a second method for export. It returns "Not Tested" for NaN, which is the same wording the tooltips in OpenSequence and OpenManualTest already use. Otherwise it returns val * 100 formatted with "0.####" in the invariant culture. A value of 0.456 then exports as "45.6", and 0.12345678 as "12.3457". The invariant culture is essential. On a machine whose decimal separator is a comma, the current culture would produce "45,6" and silently split one field into two.

I deliberately do not reuse ToString's rule that hides values below -0.01. The tooltips show any non-NaN value as a percent, and an export is where a user would want to see an odd negative reading rather than have it vanish. ToString itself stays as it is, so the clipboard copy, the grid text and the painting keep their current output.

Building the text gets its own static method, BuildCsv, taking the grid. It walks the rows and skips a new-row placeholder if the grid has one. For each row it splits the colPair value on '-' and trims the parts, then appends the level via the new RFLevelValue method. A level cell whose value is not an RFLevelValue yields an empty field. That is the state right after construction, where the constructor sets every colLevels value to null until OpenSequence or OpenManualTest runs. A pair label that is somehow null becomes two empty wire fields rather than an exception. That is more forgiving than GetClipboardContent, which dereferences every pair value. None of the fields can contain a comma or a quote: wire numbers are digits and the level is a number or "Not Tested". So no quoting is needed.

For the save action itself, the handler reads cmnuChartData.Tag as a DoubleBufferedTable exactly the way the copy handlers do, and returns quietly without one. It then shows a SaveFileDialog with a CSV filter, overwrite prompting and a default extension. After a confirmed choice it writes the text with File.WriteAllText in UTF-8. IOException and UnauthorizedAccessException, the realistic failures for a locked file or a read-only folder, are caught and reported in a MessageBox owned by this control. An exception escaping a menu click handler would otherwise go to the application's unhandled-exception path.

The dialog should propose a useful name. The control's Text is the header label, and the calling panes set it to strings like "Manual RF Level Test: " plus the item name, date and long time. That text contains ':' and, depending on culture, '/', neither of which is legal in a file name. So the suggestion replaces every character from Path.GetInvalidFileNameChars with '_' and appends ".csv". It falls back to "RF Level" when the header is empty. A header such as "Manual RF Level Test: Lab - 1/2/2024 10:00:00 AM" becomes "Manual RF Level Test_ Lab - 1_2_2024 10_00_00 AM.csv".

The menu entry has to come from somewhere. I do not want to touch the designer file for one item, so the constructor creates a ToolStripMenuItem and appends it after a ToolStripSeparator to cmnuChartData.Items. The menu is almost certainly a ContextMenuStrip, since it is shown with Show at a screen point and carries a Tag, and that API fits. I keep the item in a private field named mnuSaveTableCsv so it stays reachable. The name is chosen to be unlikely to collide with designer fields in the other half of this partial class, which probably follow the cmnuChartData prefix. Items added to the strip are disposed along with it, so no extra cleanup is needed.

This needs System.IO for File, Path and the exceptions, System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo. I add all three imports. Two comments become incomplete, and I mend them. The file header describes only the copy handlers reading the Tag. The summary on grdPairData_MouseClick says the Tag tells "the copy handlers" which grid to read, and now the save handler reads it too.

I considered putting a save button on the control itself, or letting the calling panes offer saving. The context menu is where the control already exposes its data actions, and the Tag mechanism already ties the action to the clicked grid, so adding one entry there is the least surprising fit. I also considered writing the clipboard DataObject's text to a file. That would inherit the rounded "46%" values and the double-spaced pairs, which is exactly what the file should improve on.

Nothing callers rely on changes. The uses in the sequence pane, the manual test pane and the tests construct the view, call OpenSequence or OpenManualTest and set Text. All of that behaves as before, and the colLevels column the tests look for is untouched. The grid's selection toggling, painting and clipboard output are not affected, because the new code only reads cell values.

A test should pin down BuildCsv's output for a view opened from a sequence with known fractions. For a first pair of 0.456 and an untested second pair, the rows should begin "1,2,45.6" and "1,3,Not Tested" under the header "Wire A,Wire B,Level (%)". Run under a culture with a decimal comma, the output should still use '.'. A freshly constructed view with no data opened should give "1,2," with an empty level. The file-name suggestion should contain no invalid characters for a header containing ':' and '/'.

@@ -5,10 +5,15 @@
  * then stores an RFLevelValue in each level cell, and grid_CellPainting draws from those values. A
  * right click on the grid stores it in the context menu's Tag. The two copy handlers read that Tag
  * to copy the whole table or the selection through DoubleBufferedTable.GetClipboardContent, which
- * swaps the pair dashes for spaces only while the copy is built.
+ * swaps the pair dashes for spaces only while the copy is built. A third entry, added to the menu
+ * in the constructor, reads the same Tag and saves the whole table as a CSV file with the two wire
+ * numbers in separate columns and the level as an unrounded percent.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VALRADOR.Dalterex;
 
@@ -138,6 +143,18 @@
                 else
                     return (val * 100).ToString("0") + "%";
             }
+
+            /// <summary>
+            /// Text used when the table is saved to a file: "Not Tested" for NaN, otherwise the
+            /// level as a percent with up to four decimals and no percent sign, always written
+            /// with the invariant culture so 0.456 gives "45.6" on every machine.
+            /// </summary>
+            /// <returns>level text for a CSV field</returns>
+            public string ToExportText() {
+                if (double.IsNaN(val))
+                    return "Not Tested";
+                return (val * 100).ToString("0.####", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -145,6 +162,12 @@
         /// selected on its own.
         /// </summary>
         private bool initialPairSelectionRemoved;
+
+        /// <summary>
+        /// Context menu entry that saves the whole table to a CSV file; it is created in the
+        /// constructor and placed after the copy entries.
+        /// </summary>
+        private ToolStripMenuItem mnuSaveTableCsv;
 
         /// <summary>
         /// Default Constructor
@@ -184,6 +207,13 @@
             // selection changes raised while the table is being built.
             this.grdPairData.CellPainting += new DataGridViewCellPaintingEventHandler(this.grid_CellPainting);
             this.grdPairData.SelectionChanged += new EventHandler(grdPairData_SelectionChanged);
+
+            // The save entry goes after the copy entries, behind a separator, and reads the same
+            // Tag that the right click sets for them.
+            this.mnuSaveTableCsv = new ToolStripMenuItem("Save Table As CSV...");
+            this.mnuSaveTableCsv.Click += new EventHandler(this.cmnuChartDataSaveCsv_Click);
+            this.cmnuChartData.Items.Add(new ToolStripSeparator());
+            this.cmnuChartData.Items.Add(this.mnuSaveTableCsv);
         }
 
         /// <summary>
@@ -361,7 +391,7 @@
 
         /// <summary>
         /// Only right clicks open the menu, which is shown ten pixels to the right of the pointer
-        /// in screen coordinates; the Tag tells the copy handlers which grid to read.
+        /// in screen coordinates; the Tag tells the copy and save handlers which grid to read.
         /// </summary>
         private void grdPairData_MouseClick(object sender, MouseEventArgs e) {
             DataGridView dgv = sender as DataGridView;
@@ -416,5 +446,77 @@
             tbl.Invalidate();
             tbl.Update();
         }
+
+        private void cmnuChartDataSaveCsv_Click(object sender, EventArgs e) {
+            // Like the copy handlers, nothing happens without an earlier right click on a
+            // DoubleBufferedTable.
+            DoubleBufferedTable tbl = cmnuChartData.Tag as DoubleBufferedTable;
+            if (tbl == null) return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "Save RF Level Table";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = SuggestCsvFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                // A locked file or a folder without write access is reported instead of letting
+                // the exception leave the menu handler.
+                try {
+                    File.WriteAllText(dlg.FileName, BuildCsv(tbl), Encoding.UTF8);
+                } catch (IOException ex) {
+                    MessageBox.Show(this, "The table could not be saved:\n" + ex.Message, dlg.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, "The table could not be saved:\n" + ex.Message, dlg.Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a file name from the header text, with every character that is not allowed
+        /// in a file name, such as the ':' and '/' of a date and time, replaced by '_'.
+        /// </summary>
+        /// <returns>suggested file name ending in ".csv"</returns>
+        private string SuggestCsvFileName() {
+            string name = this.Text;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                name = "RF Level";
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c, '_');
+            }
+            return name.Trim() + ".csv";
+        }
+
+        /// <summary>
+        /// Builds the CSV text for a table: a header row, then one row per pair with the two wire
+        /// numbers in separate columns and the level from RFLevelValue.ToExportText. Level cells
+        /// without an RFLevelValue, as before any data is opened, give an empty level field.
+        /// </summary>
+        /// <param name="tbl">table to read</param>
+        /// <returns>CSV text with one line per pair</returns>
+        private static string BuildCsv(DataGridView tbl) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Wire A,Wire B,Level (%)");
+            foreach (DataGridViewRow row in tbl.Rows) {
+                if (row.IsNewRow) continue;
+
+                // "1-2" is written as "1,2" so each wire number is its own value.
+                object pair = row.Cells["colPair"].Value;
+                string[] wires = (pair == null ? "" : pair.ToString()).Split('-');
+                string wireA = wires.Length > 0 ? wires[0].Trim() : "";
+                string wireB = wires.Length > 1 ? wires[1].Trim() : "";
+                sb.Append(wireA).Append(',').Append(wireB).Append(',');
+
+                RFLevelValue level = row.Cells["colLevels"].Value as RFLevelValue;
+                if (level != null)
+                    sb.Append(level.ToExportText());
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
